Exporting the branch transfer list to a spreadsheet or PDF always writes a fixed file name into whatever the process's current directory happens to be. The file silently overwrites any earlier export, and the viewer may not find it. Users should be able to choose where the export is saved, keeping the usual name as the default, and cancel without anything being written.

Both export handlers build the name "Sube" + ("Urun" or "Malzeme") + "TransferListesi" with a .xls or .pdf extension. They hand that bare relative name to ExportToXls or ExportToPdf and then start the spreadsheet program or PDF viewer with the same relative name as its argument. For the "U" list the file is therefore SubeUrunTransferListesi.xls in the current directory. That directory is often the program folder, which may not be writable. Each export replaces the previous one without asking. The existing comment also points out that the viewer resolves the relative name against its own working directory, so it can fail to open the file that was just written.

The fix I want is to ask the user for the target path with a save dialog. The familiar kind-specific name stays as the default. The dialog starts in the user's documents folder and warns before overwriting. One private helper builds the dialog from an extension and a filter and returns the chosen full path, or null when the dialog is not confirmed. Both handlers share it, so the Excel and PDF paths cannot drift apart. I considered a fixed absolute folder, such as a temp directory. It would fix the viewer lookup, but users still could not keep more than one export or put it where they want. The dialog covers both problems and uses only System.Windows.Forms and System, which the file already imports.

The full path can contain spaces, for example under a profile folder. So the argument passed to the launched program is wrapped in double quotes, and each handler's comment about the argument is updated to say the full path is passed. When the user cancels, the handler returns before exporting or starting any process, so nothing is written and no viewer opens. The try/catch that ignores a failed process start stays as it is. The registry layout keys share the same "Sube…TransferListesi" stem, and their names do not change.

Here are two examples. Today the "M" list exported to PDF writes SubeMalzemeTransferListesi.pdf in the current directory and starts the viewer with that bare name. With the change, the dialog offers SubeMalzemeTransferListesi.pdf in Documents. If the user confirms a path such as D:\Raporlar\Mart\SubeMalzemeTransferListesi.pdf, the PDF is written there and the viewer receives that path in quotes. If the user cancels, neither the export nor the process start happens.

A test should check three things. The default file name matches the kind, Urun for "U" and Malzeme for anything else. Cancelling leaves no file behind. A confirmed path containing spaces reaches the launched program intact as a single quoted argument.

@@ -96,15 +96,41 @@
 			FaturaGoster.SubeTransferYazdir(Convert.ToDateTime(this.barEditItem1.EditValue), "", 0L, false, false, false);
 		}
 
+		/// <summary>
+		/// Asks where to save an export. The kind-specific name in the documents folder is
+		/// offered as the default. Returns the chosen full path, or null when the user cancels.
+		/// </summary>
+		private string AktarimDosyasiSec(string uzanti, string filtre)
+		{
+			using (SaveFileDialog saveFileDialog = new SaveFileDialog())
+			{
+				saveFileDialog.FileName = "Sube" + ((this._urunMalzeme == "U") ? "Urun" : "Malzeme") + "TransferListesi." + uzanti;
+				saveFileDialog.Filter = filtre;
+				saveFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+				saveFileDialog.OverwritePrompt = true;
+				if (saveFileDialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return null;
+				}
+				return saveFileDialog.FileName;
+			}
+		}
+
 		private void exceleAktarToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			// The file is written to a relative path, so it lands in the process's current
-			// directory. For "U" the name is SubeUrunTransferListesi.xls.
-			this.pivotGridControl1.ExportToXls("Sube" + ((this._urunMalzeme == "U") ? "Urun" : "Malzeme") + "TransferListesi.xls");
+			// The user picks the target file. For "U" the default name is
+			// SubeUrunTransferListesi.xls. Cancelling writes nothing.
+			string dosyaYolu = this.AktarimDosyasiSec("xls", "Excel (*.xls)|*.xls");
+			if (dosyaYolu == null)
+			{
+				return;
+			}
+			this.pivotGridControl1.ExportToXls(dosyaYolu);
 			Process process = new Process();
-			// As with the PDF export, a failure to start Excel is ignored.
+			// As with the PDF export, a failure to start Excel is ignored. The full path is
+			// quoted because it may contain spaces.
 			process.StartInfo.FileName = "Excel.exe";
-			process.StartInfo.Arguments = "Sube" + ((this._urunMalzeme == "U") ? "Urun" : "Malzeme") + "TransferListesi.xls";
+			process.StartInfo.Arguments = "\"" + dosyaYolu + "\"";
 			try
 			{
 				process.Start();
@@ -319,12 +345,17 @@
 
 		private void pDFeAktarToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			this.pivotGridControl1.ExportToPdf("Sube" + ((this._urunMalzeme == "U") ? "Urun" : "Malzeme") + "TransferListesi.pdf");
+			string dosyaYolu = this.AktarimDosyasiSec("pdf", "PDF (*.pdf)|*.pdf");
+			if (dosyaYolu == null)
+			{
+				return;
+			}
+			this.pivotGridControl1.ExportToPdf(dosyaYolu);
 			Process process = new Process();
-			// The viewer gets the same relative file name, so it resolves the file against its own
-			// working directory.
+			// The viewer gets the quoted full path, so it opens the file that was just written
+			// whatever its own working directory is.
 			process.StartInfo.FileName = "AcroRd32.exe";
-			process.StartInfo.Arguments = "Sube" + ((this._urunMalzeme == "U") ? "Urun" : "Malzeme") + "TransferListesi.pdf";
+			process.StartInfo.Arguments = "\"" + dosyaYolu + "\"";
 			try
 			{
 				process.Start();
